A progressive render can currently be stopped only when something outside sets its cancel flag. The interval we configure decides how often intermediate results appear, not how long the whole render may run, so a heavy scene refines for as long as it takes. Let a render be given an optional limit on its total time, in milliseconds. When it runs out, the render should stop through the existing cancel path after a last chance to show progress, and callers should be able to tell this from a user's cancel. With no limit set, nothing may change.

InterruptRender holds one stopwatch, and that stopwatch answers one question: how long since the last intermediate display. IsFlushTimeOver compares it with FlushClock, and Flush restarts it. After the first Flush the object no longer knows how long the render has been running, and nothing in the class ever sets Cancel by itself. A caller who wants to say "give me the best picture you can in five seconds" has no way to express it here.

The existing stopwatch cannot serve both purposes, because Flush has to restart it. I therefore add a second one, totalStopwatch, which starts with the object and is never restarted. The device code creates a new InterruptRender and then sets its FlushClock, so counting from construction probably matches the start of a render closely enough. The limit itself is TimeLimit, an int in milliseconds like FlushClock, where zero or less means no limit. Zero is also the default, so existing callers keep an unlimited render.

The main question is where the limit takes effect. One tempting way is to make the Cancel getter compute it from the clock. I reject that, because the device code also copies Cancel into a local and returns it from a method, and some of those reads probably happen when the drawing is already done. A picture completed at 490 ms and asked about at 510 ms, with a limit of 500, would then be reported as cancelled although nothing was cut off. Cancel stays a plain property, and the limit sets it only at a checkpoint during the drawing.

The natural checkpoint is IsFlushTimeOver. The device code asks it whether an intermediate display is due, calls Flush, and tests Cancel to return its cancel result. I expect these steps to follow one another in a single interrupt check, though the exact order there still has to be confirmed. If so, returning true at the moment the limit is reached gives the caller a final display and then the ordinary cancellation, with no new code on its side. The price is that a method which reads like a pure question now has a side effect, so its comment has to say so.

Take FlushClock at 200 and a check every 50 ms, with each due display followed at once by Flush. Displays fall at 200 and 400. At 500 the stopwatch reads 100, so the present code returns false, and it goes on refining past 600 with Cancel still false. With TimeLimit at 500, the check at 500 finds the total reached, sets Cancel and returns true. With TimeLimit left at 0, the same check compares 100 with 200 and returns false, exactly as today. Merely setting Cancel without also returning true would delay the stop until the next display at 600, and with a long FlushClock the overshoot would be much worse.

Callers also need to tell the two kinds of stop apart, since a user's cancel and an exhausted limit may deserve different follow-up. TimeLimitOver records the second case and can be set only from inside the class. The limit is not evaluated when Cancel is already true, so a user who cancels at 300 ms does not later show up as a timeout. Once the limit has struck, IsFlushTimeOver keeps returning true, which suits outer drawing loops that are still unwinding.

The limit is cooperative. It is noticed only when the drawing asks, so one long step between two checks can run past it. That is the same granularity FlushClock already has, and interrupting from another thread would be a far larger change for little gain. If FlushClock is longer than TimeLimit, the only intermediate display comes when the limit is reached, which is still better than stopping with nothing shown.

A test should pin down four things: with the default limit, Cancel stays false however long the object lives; with a short limit and a long FlushClock, IsFlushTimeOver turns true and sets both Cancel and TimeLimitOver; calling Flush does not extend the total time; and a Cancel set beforehand leaves TimeLimitOver false. One more case is worth having: after the limit has passed but before any check, Cancel still reads false, because that protects a finished picture from being reported as cut off.

@@ -66,22 +66,54 @@
 
 	/// <summary>
 	/// 中断可能な描画: FlushClock ミリ秒ごとに途中経過を表示し、Cancel で打ち切る
+	/// (TimeLimit を設定すると、描画全体の経過時間でも打ち切る)
 	/// </summary>
 	public class InterruptRender
 	{
+		// 前回の途中経過の表示からの時間
 		private Stopwatch stopwatch = Stopwatch.StartNew();
+		// 描画全体の時間 (Flush では計り直さない)
+		private Stopwatch totalStopwatch = Stopwatch.StartNew();
 
 		public bool Cancel { get; set; }
 		public bool EndSceneException { get; set; }
 		public int FlushClock { get; set; }
-
+		/// <summary>
+		/// 描画全体の制限時間 (ミリ秒、0 以下: 制限なし)
+		/// </summary>
+		public int TimeLimit { get; set; }
+		/// <summary>
+		/// TimeLimit によって打ち切ったか (外から Cancel した場合は false)
+		/// </summary>
+		public bool TimeLimitOver { get; private set; }
+
+		/// <summary>
+		/// 途中経過を表示する時間になったか
+		/// (制限時間に達したときは Cancel を立て、最後の表示のために true を返す)
+		/// </summary>
 		public bool IsFlushTimeOver()
 		{
+			if (CheckTimeLimit())
+				return true;
 			return stopwatch.ElapsedMilliseconds >= FlushClock;
 		}
 		public void Flush()
 		{
 			stopwatch.Restart();
+		}
+
+		/// <summary>
+		/// 制限時間を調べ、達していれば Cancel を立てる
+		/// (描画の途中でだけ調べ、完了した描画を後から打ち切り扱いにしない)
+		/// </summary>
+		private bool CheckTimeLimit()
+		{
+			if (!Cancel && TimeLimit > 0 && totalStopwatch.ElapsedMilliseconds >= TimeLimit)
+			{
+				TimeLimitOver = true;
+				Cancel = true;
+			}
+			return TimeLimitOver;
 		}
 	}
 
